Code that holds a game format can read its values but cannot tell which ones mean anything. An unset scale base looks like any other Guid, an attendee maximum of 0 could mean "nobody" or "no limit", and a format can be flagged as predecessor or successor with no link id at all. Each caller has to settle these questions alone, and answers will drift. We want the format itself to say whether its scale base is set, whether a given group size fits, whether its attendee range makes sense, and whether its link flags are backed by a link. Existing implementers must keep compiling unchanged.

The contract is a plain set of properties, and several of them have an unset state that looks like data. ScaleBaseId is a non-nullable Guid, so an implementer that never assigns it carries Guid.Empty, and nothing in the type says so. MaxAttendees and MinAttendees are plain ints, so both read as 0 when nobody fills them in. IsPredecessor and IsSuccessor are nullable flags whose comment says outright that they need not agree with the link ids. A reader of the interface learns about these traps but gets no help in handling them.

The attendee pair shows the cost best. With MinAttendees 2 and MaxAttendees 0, a caller writing the obvious range test for a group of 5 gets false, because 5 is greater than 0, although the maximum was most likely just never entered. With the new AcceptsAttendeeCount, 5 gives true, since a maximum of 0 is read as no upper limit, and 1 gives false because it is below the minimum. With MinAttendees 2 and MaxAttendees 10, both 2 and 10 fit and 11 does not, so both bounds are inclusive. A negative count never fits, even if MinAttendees itself is negative.

I want these answers on the interface because that is the type callers hold: the team scoreboards expose their Format as a nullable IGameFormat. Members without a body would force GameFormatCommonBase, and any other implementer, to supply them before the program compiled again. Default bodies avoid that, and each one needs only properties this contract already declares. The file-scoped language level suggests default interface members are available, but the project's target framework probably deserves a quick check, since an old target would refuse them. One consequence to remember is that code holding a concrete class has to go through IGameFormat to call them.

I make them methods rather than get-only properties on purpose. A serializer that walks the properties of an interface-typed value would start writing extra computed fields if they were properties, and a scoreboard's Format is exactly such a value. Methods keep the set of properties as it is, so whatever is written or mapped from it should not change shape. Making ScaleBaseId or the attendee counts nullable would express the unset state more directly, but it would break implementers and probably touch stored data, so I leave their types alone.

A range can also contradict itself. With MinAttendees 30 and MaxAttendees 10, AcceptsAttendeeCount is false for every count, which is correct but unhelpful to someone wondering why no group fits. HasValidAttendeeRange answers that separately: it is false for 30 and 10, true for 30 and 0 because the maximum is open, and false whenever either bound is negative. I keep the two apart because one judges a group and the other judges the format.

For the links I stay cautious. The contract does not say whether IsPredecessor belongs with LinkInId or LinkOutId, and guessing a pairing would build a rule nobody has stated. HasLinkForFlags therefore reports only the clear contradiction: a flag is true and both ids are null. A format with IsPredecessor true and only LinkOutId set passes, and so does one whose flags are null or false. It treats any non-null id as a link, matching the nullable declaration. It is a question callers may ask, not a requirement, so the comment that the interface enforces no agreement stays true.

Tests can use a small implementer called through IGameFormat. They should pin Guid.Empty against a real ScaleBaseId, counts on and just outside each attendee bound, the maximum of 0, a negative count, an inverted range, and the flag combinations with neither, one and both link ids. The comments on the scale base and the flags, along with the type summary, should point to the new methods so that the documented traps and their answers sit together.

@@ -6,6 +6,8 @@
 /// label. They also hold outsourced, lead and banked flags, barcode, scale and quantity values,
 /// service-hour and shift references, order and attendee counts, and predecessor and successor
 /// links. It adds IPrimaryDecisionBox to the base interfaces used by the game contract.
+/// A few methods with default bodies tell unset or contradictory values from usable ones. They are
+/// methods, not properties, so the set of properties that a serializer or mapper sees stays the same.
 /// </summary>
 public interface IGameFormat: IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey,
     Interfaces.INavigationAccessPath, Interfaces.IObjectConsentPath, Interfaces.ITransactionConsentPath, Contracts.IProposerConsentPath,
@@ -31,9 +33,15 @@
     string MerchandiseBarcode               { get; set; }
     /// <summary>
     /// ScaleBaseId is the only non-nullable Guid in this contract, so an implementer always carries
-    /// some value here while every other reference may be null.
+    /// some value here while every other reference may be null. HasScaleBase tells whether that
+    /// value is a real reference.
     /// </summary>
     Guid ScaleBaseId                        { get; set; }
+    /// <summary>
+    /// Returns false when ScaleBaseId is Guid.Empty, the value it has when nobody has set it.
+    /// </summary>
+    bool HasScaleBase() => ScaleBaseId != Guid.Empty;
+
     /// <summary>
     /// UnitQuantity and OrderQuantity are non-nullable ints while QTYRatio is a nullable decimal,
     /// so a ratio can be absent but the quantities read as 0 when unset.
@@ -47,15 +55,41 @@
     int OrderQuantity                       { get; set; }
     int MaxAttendees                        { get; set; }
     int MinAttendees                        { get; set; }
+    /// <summary>
+    /// Returns true when a group of this size fits the format, both bounds included. The bounds
+    /// read as 0 when unset, so a MaxAttendees of 0 means no upper limit. A negative count never
+    /// fits.
+    /// </summary>
+    bool AcceptsAttendeeCount(int count) =>
+        count >= 0
+        && count >= MinAttendees
+        && (MaxAttendees == 0 || count <= MaxAttendees);
+    /// <summary>
+    /// Returns false when a bound is negative or when MinAttendees exceeds a MaxAttendees that is
+    /// set, in which case no group size could fit.
+    /// </summary>
+    bool HasValidAttendeeRange() =>
+        MinAttendees >= 0
+        && MaxAttendees >= 0
+        && (MaxAttendees == 0 || MinAttendees <= MaxAttendees);
     
     Guid? LinkInId                          { get; set; }
     /// <summary>
     /// IsPredecessor and IsSuccessor are separate nullable flags next to LinkInId and LinkOutId,
     /// and the interface does not require them to agree with which link ids are set.
+    /// HasLinkForFlags reports a flag that has no link id behind it.
     /// </summary>
     bool? IsPredecessor                     { get; set; }
     bool? IsSuccessor                       { get; set; }
     Guid? LinkOutId                         { get; set; }
+    /// <summary>
+    /// Returns false when IsPredecessor or IsSuccessor is true while LinkInId and LinkOutId are
+    /// both null. It does not judge which of the two ids belongs to which flag.
+    /// </summary>
+    bool HasLinkForFlags() =>
+        (IsPredecessor != true && IsSuccessor != true)
+        || LinkInId.HasValue
+        || LinkOutId.HasValue;
 
     string              ImagePath   { get; set; }
     string              Icon        { get; set; }
